Symbol tables exported as delimited text often put quotes around a column that contains the separator itself. Today such a row is cut inside the quotes, so a symbol named "Motor;Speed" in a semicolon table cannot be loaded, and losing its row can shift the symbols after it. A quoted column should be read as one value, with a doubled quote inside it standing for a single quote character. Names containing doubled quotes will therefore read differently than before. Rows with stray or unclosed quotes, or quoted as a whole line, should keep loading as they do now.

Each row is cut with `rawLine.Split(separators)`, and only afterwards does `Clean` look at quotes, trimming them from both ends of each piece. So the quotes are treated as decoration. By the time anything notices them, the separator they were meant to protect has already divided the column. That order is the cause of the problem, and no change to `Clean` alone can repair it.

Take the line `"Motor;Speed";I2;S` with the default semicolon. The split gives `"Motor`, `Speed"`, `I2` and `S`. After cleaning, the name is `Motor`, the type token is `Speed` and the mode is `I2`. `Speed` is presumably no type that `UdpAddressParser.TryParseType` accepts, so the row ends up as an error about a type the author never wrote. With the new reading the columns are `Motor;Speed`, `I2` and `S`, which is what the author meant.

The loss goes beyond one symbol. Each symbol starts where the previous one of the same direction ended, so a row rejected before it gets an address reserves nothing, and every later symbol of that direction sits too low. The worker reads the table, takes its symbols and reports the byte totals, so a table with one such name could describe a layout the other side does not share. That makes this worth solving in the parser rather than telling people to avoid separators in names.

The smallest idea would be to glue pieces back together after the split when one starts with a quote and a later one ends with one. That needs to know which separator stood between the pieces, because `splitChar` may hold several characters, and it gets murky with doubled quotes. Scanning the line from left to right is clearer: a column either opens with a quote and is read up to its closing quote, or it runs to the next separator just as before. I would also rather not bring in a CSV library for three columns.

Cleaning has to move into that scan. Once a doubled quote becomes a real quote character, trimming quotes afterwards would damage the value. For `"Motor ""A""";I2;S` the present lines give the name `Motor ""A`, with the inner pair left doubled and the trailing ones eaten. The new reading gives `Motor "A"`, and passing that through `Clean` again would drop its last quote. So the scan returns finished values, the name, type and mode take them as they are, and the unknown-mode message uses the column directly too. Anyone who matches on the old mangled name will notice this, and the request asks for it.

The greater risk is in tables that load today because the parser is so forgiving about quotes. An unclosed quote, as in `"Motor;I2;S`, currently gives `Motor`, `I2` and `S`. A strict reader would swallow the whole line or report an error. I treat a quote as opening a quoted column only if a closing one is found and is followed by a separator or the end of the line, with padding allowed between. Otherwise the column is read the old way and cleaned as before. That also covers `""Motor"";I2;S`: the second quote is followed by `M`, so it is no valid close, and the name is still `Motor`.

A line quoted as a whole needs its own answer. `"Motor;I2;S"` splits today into three pieces that clean up into a valid row, but read properly it is one column. When the quoted reading gives fewer than three columns, I fall back to the plain split with each piece cleaned. Quotes can only merge pieces, never create more, so the "expected at least 3 columns" error still appears for exactly the lines that get it now. The price is that `"Motor;Speed";I2`, which lacks a mode, still gets a confusing complaint, but no worse than the current one.

One ambiguity remains. A line such as `"Motor;I2;S";x;y` loads today as `Motor`, and will now have `Motor;I2;S` as its name and `x` as its type. Nothing in the line tells that apart from a name that truly contains separators, and honouring the quotes is the point of the change, so I accept it.

Separators need care as well. If `splitChar` contains the quote character, it cannot group text at the same time, so quoted reading is off and the line is split as before. If the separator is a space or a tab, skipping padding must stop at it, or an empty column would vanish. Skipping therefore passes only over whitespace that is not a separator. Spaces just inside the quotes are still trimmed, as `Clean` does today, so `" Motor "` stays `Motor`.

Nothing changes for callers in signature or result type. Unquoted columns take the same text between separators and go through `Clean`, and a trailing separator still yields an empty last column. The existing worker test, which expects five send bytes and two errors, should hold as it is, provided its table uses no doubled quotes. The comment that calls every `splitChar` character a separator does need correcting, since that is now true only outside quoted columns.

Tests should pin down the `Motor;Speed` row with its address and that of the symbol after it, and the doubled quote giving `Motor "A"`. They should also cover the forgiving cases, namely the unclosed quote, the extra quotes around a name and the fully quoted line, because a later tidy-up would break those first. A tab-separated table with a quoted name and an empty column would guard the padding rule.

@@ -1,7 +1,8 @@
 /*
  * Turns delimited text lines into UDP symbols with byte addresses, and collects an error message
  * for each bad line instead of throwing. Parse skips the first line as a header and skips blank
- * lines. It reads the name, type and mode columns and lays out send and receive symbols in two
+ * lines. It reads the name, type and mode columns, where double quotes let a column contain a
+ * separator, and lays out send and receive symbols in two
  * separate running offsets. ParseFile passes it the lines of a UTF-8 file. The final offsets
  * become the send and receive byte totals in the result.
  */
@@ -21,8 +22,8 @@
 {
     public static UdpSymbolTableResult Parse(IEnumerable<string> lines, string? splitChar)
     {
-        // Every character of splitChar acts as a separator, and a null or empty value falls back
-        // to a semicolon.
+        // Every character of splitChar acts as a separator outside quoted columns, and a null or
+        // empty value falls back to a semicolon.
         char[] separators = string.IsNullOrEmpty(splitChar) ? new[] { ';' } : splitChar.ToCharArray();
         var result = new UdpSymbolTableResult();
         // The comparison is ordinal, so names that differ only in case count as distinct symbols.
@@ -39,16 +40,16 @@
                 continue;
             if (string.IsNullOrWhiteSpace(rawLine))
                 continue;
-            var columns = rawLine.Split(separators);
+            var columns = SplitColumns(rawLine, separators);
             if (columns.Length < 3)
             {
                 result.Errors.Add($"line {lineNumber}: expected at least 3 columns (symbol{separators[0]}type{separators[0]}mode), got '{rawLine.Trim()}'");
                 continue;
             }
-            var name = Clean(columns[0]);
-            var typeToken = Clean(columns[1]);
+            var name = columns[0];
+            var typeToken = columns[1];
             // Upper-casing makes the mode case-insensitive, so "s" and "r" are accepted.
-            var mode = Clean(columns[2]).ToUpperInvariant();
+            var mode = columns[2].ToUpperInvariant();
             if (!UdpAddressParser.TryParseType(typeToken, out var type))
             {
                 var normalized = typeToken.ToUpperInvariant();
@@ -64,7 +65,7 @@
                 isSend = false;
             else
             {
-                result.Errors.Add($"line {lineNumber}: unknown mode '{Clean(columns[2])}' for symbol '{name}' (valid: S or R)");
+                result.Errors.Add($"line {lineNumber}: unknown mode '{columns[2]}' for symbol '{name}' (valid: S or R)");
                 continue;
             }
             // Each symbol starts where the previous symbol of the same direction ended, and send
@@ -95,6 +96,61 @@
     public static UdpSymbolTableResult ParseFile(string path, string? splitChar)
         => Parse(File.ReadLines(path, Encoding.UTF8), splitChar);
 
+    // Returns the columns of one line, already trimmed and freed of their surrounding quotes.
+    private static string[] SplitColumns(string line, char[] separators)
+    {
+        var columns = new List<string>();
+        int position = 0;
+        while (position <= line.Length)
+        {
+            if (!TryReadQuoted(line, separators, ref position, out var column))
+            {
+                int end = line.IndexOfAny(separators, position);
+                if (end < 0) end = line.Length;
+                column = Clean(line[position..end]);
+                position = end;
+            }
+            columns.Add(column);
+            position++;
+        }
+        // A line quoted as a whole reads as too few columns, so its quotes are then ignored.
+        return columns.Count >= 3 ? columns.ToArray() : Array.ConvertAll(line.Split(separators), Clean);
+    }
+
+    // Reads a quoted column and moves position to the separator or line end behind it. Position
+    // stays put when the column is not quoted or its quotes are not properly closed.
+    private static bool TryReadQuoted(string line, char[] separators, ref int position, out string value)
+    {
+        value = string.Empty;
+        int index = SkipPadding(line, separators, position);
+        if (index == line.Length || line[index] != '"' || Array.IndexOf(separators, '"') >= 0)
+            return false;
+        var text = new StringBuilder();
+        for (index++; index < line.Length; index++)
+        {
+            // A doubled quote stands for one quote character, a single one closes the column.
+            if (line[index] == '"' && (++index == line.Length || line[index] != '"'))
+            {
+                index = SkipPadding(line, separators, index);
+                if (index < line.Length && Array.IndexOf(separators, line[index]) < 0)
+                    return false;
+                value = text.ToString().Trim();
+                position = index;
+                return true;
+            }
+            text.Append(line[index]);
+        }
+        return false;
+    }
+
+    // Stops at separators, because a space or tab can be one.
+    private static int SkipPadding(string line, char[] separators, int index)
+    {
+        while (index < line.Length && char.IsWhiteSpace(line[index]) && Array.IndexOf(separators, line[index]) < 0)
+            index++;
+        return index;
+    }
+
     private static string Clean(string value)
         => value.Trim().Trim('"').Trim();
 }
